MD5OfFile can return a wrong digest without any error. It reads the whole file with a single read call and never checks how many bytes came back, so a short read leaves the rest of the buffer as zeros, and those zeros get hashed. It also needs a buffer the size of the whole file, so very large files, past about 2 GB, cannot be hashed at all. The file overload should always hash exactly the bytes in the file, whatever its size, and return the same 32-character lowercase hex string as today.

MD5OfFile opens the file read-only and allocates `pFileData` from `file.Length`. It wraps the stream in a `BinaryReader` and calls `Read(pFileData, 0, (int)file.Length)` once. After the `using` block closes the stream, it hashes the array with `new MD5CryptoServiceProvider().ComputeHash(pFileData)` and turns the 16 digest bytes into hex with the same zero-padding loop the string overloads use. The hex part is fine. The problem is how the bytes are collected.

`Read` on a reader or stream returns how many bytes it actually delivered, and that may be fewer than requested. Local files usually fill the buffer in one call, but nothing guarantees it. Network shares and files that change while being read can return less. The return value here is thrown away. After a short read, the tail of `pFileData` stays zero and gets hashed as if it were file content. The caller gets a well-formed 32-character digest of data that never existed, and nothing signals a problem. The same happens if the file shrinks between reading `file.Length` and the read call. If the file grows, the extra bytes are silently ignored.

The second weakness is size. The whole file has to fit in one array, and the count is forced through `(int)file.Length`. For a file beyond the largest byte array the runtime allows, the allocation cannot succeed, so the method throws instead of returning a digest. Even below that limit, it holds the whole file in memory just to hash it.

One fix is a loop around `Read` that advances an offset until the buffer is full or the stream ends. That cures short reads but keeps the whole-file buffer and its size ceiling. Another is to feed fixed-size chunks through `TransformBlock` and finish with `TransformFinalBlock`, which also works. But `HashAlgorithm.ComputeHash(Stream)` already does exactly that. It reads until the stream reports its end and hashes every byte it gets. It is on the provider type the method already constructs, so no import or new dependency is needed. I prefer it to hand-written chunking, because hand-written chunking is the kind of code that just got this wrong.

So inside the existing `using` block I call `ComputeHash(file)` directly on the `FileStream` and assign the result to `bytes`, which is now declared before the block. `pFileData`, the size-based allocation and the `BinaryReader` are no longer needed. The comment that says the buffer is sized to the file and hashed in one call would become false, so it changes to say the stream is read to its end in chunks. The hex loop after the block stays as it is, so the output format is unchanged. The file is opened the same way, with `FileMode.Open` and `FileAccess.Read`, so a missing or locked file throws the same exceptions as before. The stream is still closed by the `using` block, now after hashing rather than before.

Two examples. For a file holding the three bytes "abc", the old code reads all three bytes and produces 900150983cd24fb0d6963f7d28e17f72. The new code reads the same three bytes from the stream and produces the same value, which the existing file test expects. If a read delivers only the first two of those three bytes, the old code hashes "a", "b" and a zero byte and returns a digest of that. The new code keeps reading until end of stream, gets the third byte, and still returns 900150983cd24fb0d6963f7d28e17f72.

An empty file is an edge case that stays correct. The old code allocates a zero-length array and hashes it. The new code's first read hits end of stream at once. Both give the empty-input digest d41d8cd98f00b204e9800998ecf8427e. The string overloads are untouched, and callers such as the example program, which prints the digest next to each file name, see the same text for any file that was read completely before.

The existing test that hashes a file containing "abc" should keep passing unchanged. A useful extra test is an empty file, pinned to the empty-input digest. Another is a file larger than the stream's internal read size, compared against the digest of the same bytes hashed in memory, so that chunked reading is shown to cover every byte. Short reads are hard to provoke from a real file, but the large-file comparison exercises the same continuation path.

@@ -63,17 +63,15 @@
         public static string MD5OfFile(string filename)
         {
 
-            byte[] pFileData;
+            Byte[] bytes;
             using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                // The buffer is sized to the file's length so the whole file is read into memory
-                // and hashed in one call.
-                pFileData = new byte[file.Length];
-
-                new BinaryReader(file).Read(pFileData, 0, (int)file.Length);
+                // The digest is computed from the stream itself, which is read in chunks until it
+                // reports its end, so every byte of the file is hashed whatever its size, a short
+                // read cannot leave unread bytes behind, and the file is never held in memory as
+                // a whole.
+                bytes = new MD5CryptoServiceProvider().ComputeHash(file);
             }
-
-            Byte[] bytes = new MD5CryptoServiceProvider().ComputeHash(pFileData);
 
             string enString = "";
 
